When updating a single precast element, a field left null in the request means "leave it alone", so a value once stored can never be emptied through that operation. A casted date entered by mistake, or a remark that no longer applies, stays on the row.

Callers of the update should optionally be able to name stored fields to empty, including the custom attributes as a whole. Unknown names should be refused with nothing saved, a value supplied in the same request should win, and full id and tonnage should stay consistent. UniqueId stays non-clearable. Updates that name nothing must behave as today.

UpdateAsync is a partial update. It loads the current row and copies a request field onto it only when that field carries a value: UniqueId, SdId and Level are tested against null, Thickness and VolM3 through HasValue. The comment above those tests states the consequence itself: a null field means leave unchanged, so these fields cannot be cleared to null through this method. That is a sensible default, but it leaves no way to say "this should now be empty".

The gap matters most for values that were wrong to begin with. If CastedDate is recorded against the wrong element, the only thing a caller can do here is put another date in its place. A null CastedDate and an absent CastedDate look identical by the time the request object arrives, so the method has no means of telling the two intentions apart. The missing piece is information, and it has to come from the caller.

I considered making empty strings mean "clear". That covers only text fields and does nothing for dates, lengths or volumes, and it changes what an empty string stores for callers who send one today. Treating every null as a clear is worse, because each existing partial update would then wipe whatever it left out. Both options alter the meaning of requests that are valid now.

So the intention travels separately, as an optional list of field names passed next to the request. I put it on the method with a null default rather than on the request type, because that type lives elsewhere and this can stand without touching it. PrecastElementsController builds this class for its calls, and a call passing three arguments still compiles. The endpoint probably needs its own small follow-up before outside clients can use the option.

The names that may be cleared sit in one table, ClearableFields, which pairs each name with an action that sets that property to null. Every entry is a property that the merge already fills from an optional request value, apart from CustomAttrs, which is the stored text itself. The keys come from nameof, so renaming a property cannot quietly break the lookup, and matching ignores case so that castedDate and CastedDate both work.

UniqueId is deliberately absent from the table. It identifies the element together with SdId, and I see no good reason to let a partial update blank it. Whether the column even accepts null would still have to be checked. Naming it is therefore refused like any other unknown name, which is clearer than accepting the request and ignoring part of it.

Validation comes before GetByIdAsync. A misspelt name such as CastDate gives a response whose status is still Fail and whose message names the rejected field, and neither the read nor the save happens. Ignoring unknown names would be the tempting lenient choice, but then the caller would get a success answer while the value it wanted gone is still stored. A null or blank entry in the list is rejected the same way, so it never reaches the dictionary lookup as a null key and ends up as a generic error.

Order settles the case where a field is both named for clearing and supplied. The clearing runs right after the row is loaded and before any supplied value is copied, so the supplied value wins. For CustomAttrs this has a useful effect. The merge starts from whatever the row holds, so with stored attributes {"a":"1","b":"2"} and incoming {"b":"3"}, the present lines give {"a":"1","b":"3"}. With CustomAttrs also cleared, the merge starts empty and gives {"b":"3"}, which amounts to a replacement.

FullId needs care because it is derived from SdId and UniqueId, and it is rebuilt only when idChanged is set. Today the flag starts as false and turns true when either value is supplied. If clearing SdId left it false, the row would keep a full id built from an SdId it no longer has. The flag therefore starts as true when SdId is among the cleared names, and the existing rebuild does the rest.

Tonnage is the other derived value. Supplying VolM3 without TonnageMt re-derives the tonnage from the new volume, and emptying the volume is just as much a change of volume. The condition therefore also holds when VolM3 is cleared, and the assignment inside the block stays correct because request.VolM3 is null in that case. DeriveTonnage then receives a null volume and probably returns null, as its argument is already a nullable value; that is worth confirming in a test.

There is one more combination: a caller supplies VolM3 = 2 and clears TonnageMt. Without a further check the derivation would put a tonnage straight back, overruling an explicit instruction. The inner condition therefore also requires that TonnageMt is not among the cleared names. The volume becomes 2 and the tonnage stays null. If the caller sends TonnageMt = 5 as well, the statement that follows stores 5, in line with the rule that supplied values win.

To make the difference concrete, take a row with SdId "S1", a CastedDate and VolM3 = 2. A request that is empty apart from Level = "L3" changes the level and keeps all three under the present lines, and no variation of it can remove them. With castedDate and volM3 named for clearing, the level still becomes "L3", CastedDate and VolM3 become null, the tonnage is derived from the empty volume, and SdId stays "S1" with its FullId untouched.

When the list is null or empty, the set of cleared names is empty, every Contains check is false, and the loop over the set does nothing. The conditions then reduce to what they are today, so existing updates give the same values. Repeating a name, or giving it in two spellings, is harmless because the set ignores case as well. Some comments have to follow: the one saying fields cannot be cleared, the one on stored values being kept, and the one saying absent custom keys are kept.

Tests should pin down clearing a date in different letter case, refusal of an unknown name and of UniqueId with nothing saved, and a supplied value beating a clear of the same field. They should also cover a rebuilt FullId after clearing SdId, both tonnage cases, and the CustomAttrs replacement. A plain update without the list belongs beside them to guard the default. Any stage shown to callers is probably computed from the dates, so clearing CastedDate likely moves the element back a stage, which is the wanted result of correcting a mistaken date.

@@ -38,6 +38,37 @@
         /// Requests with more entries than this are refused before any database work starts.
         /// </summary>
         private const int MaxBulkChanges = 5000;
+
+        /// <summary>
+        /// Fields that UpdateAsync may empty on request, each with the action that empties it.
+        /// Names match case-insensitively. UniqueId is left out on purpose because it identifies
+        /// the element.
+        /// </summary>
+        private static readonly Dictionary<string, Action<PrecastElementDbo>> ClearableFields =
+            new Dictionary<string, Action<PrecastElementDbo>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(PrecastElementDbo.ProjectId), e => e.ProjectId = null },
+                { nameof(PrecastElementDbo.TowerId), e => e.TowerId = null },
+                { nameof(PrecastElementDbo.SdId), e => e.SdId = null },
+                { nameof(PrecastElementDbo.Level), e => e.Level = null },
+                { nameof(PrecastElementDbo.Length), e => e.Length = null },
+                { nameof(PrecastElementDbo.Width), e => e.Width = null },
+                { nameof(PrecastElementDbo.Thickness), e => e.Thickness = null },
+                { nameof(PrecastElementDbo.VolM3), e => e.VolM3 = null },
+                { nameof(PrecastElementDbo.TonnageMt), e => e.TonnageMt = null },
+                { nameof(PrecastElementDbo.Pour), e => e.Pour = null },
+                { nameof(PrecastElementDbo.Grade), e => e.Grade = null },
+                { nameof(PrecastElementDbo.PlanCastDate), e => e.PlanCastDate = null },
+                { nameof(PrecastElementDbo.CastedDate), e => e.CastedDate = null },
+                { nameof(PrecastElementDbo.PlanDispatchDate), e => e.PlanDispatchDate = null },
+                { nameof(PrecastElementDbo.DispatchDate), e => e.DispatchDate = null },
+                { nameof(PrecastElementDbo.PlannedErectionDate), e => e.PlannedErectionDate = null },
+                { nameof(PrecastElementDbo.ErectionDate), e => e.ErectionDate = null },
+                { nameof(PrecastElementDbo.CastingRemarks), e => e.CastingRemarks = null },
+                { nameof(PrecastElementDbo.DispatchRemarks), e => e.DispatchRemarks = null },
+                { nameof(PrecastElementDbo.ErectionRemarks), e => e.ErectionRemarks = null },
+                { nameof(PrecastElementDbo.CustomAttrs), e => e.CustomAttrs = null }
+            };
 
         /// <summary>
         /// Supplies CurentUserId, which is stamped into the created-by and modified-by columns on
@@ -271,9 +302,13 @@
 
         /// <summary>
         /// Partial update: loads the current row, overwrites only the fields the request supplies,
-        /// recomputes derived values and saves the whole row in one transaction.
-        /// </summary>
-        public async Task<BaseResponse> UpdateAsync(int orgId, long id, UpdatePrecastElementRequestDto request)
+        /// recomputes derived values and saves the whole row in one transaction. Fields named in
+        /// clearFields are emptied first, so a value supplied for the same field wins; a name that
+        /// cannot be cleared fails the update before anything is read or saved.
+        /// </summary>
+        public async Task<BaseResponse> UpdateAsync(
+            int orgId, long id, UpdatePrecastElementRequestDto request,
+            IEnumerable<string> clearFields = null)
         {
             var response = new BaseResponse(ResponseStatus.Fail);
             MySqlTransaction transaction = null;
@@ -285,8 +320,14 @@
                     return response;
                 }
 
+                if (!TryReadClearFields(clearFields, out var cleared, out var rejected))
+                {
+                    response.Message = "Field cannot be cleared: " + rejected;
+                    return response;
+                }
+
                 // The existing row is needed because the update writes back every column, so unset
-                // request fields keep their stored values.
+                // request fields keep their stored values unless they are named for clearing.
                 var element = await _elementsRepo.GetByIdAsync(orgId, id).ConfigureAwait(false);
                 if (element == null)
                 {
@@ -294,11 +335,18 @@
                     return response;
                 }
 
-                // Tracks whether either component of FullId was supplied, so FullId is rebuilt
-                // only when needed.
-                var idChanged = false;
-                // A null field means leave unchanged, so these fields cannot be cleared to null
-                // through this method.
+                // Runs before the supplied values are copied, so a field that is both cleared and
+                // supplied ends up with the supplied value.
+                foreach (var name in cleared)
+                {
+                    ClearableFields[name](element);
+                }
+
+                // Tracks whether either component of FullId was supplied or cleared, so FullId is
+                // rebuilt only when needed.
+                var idChanged = cleared.Contains(nameof(PrecastElementDbo.SdId));
+                // A null field means leave unchanged; emptying a field takes an entry in
+                // clearFields.
                 if (request.UniqueId != null) { element.UniqueId = request.UniqueId; idChanged = true; }
                 if (request.SdId != null) { element.SdId = request.SdId; idChanged = true; }
                 if (request.Level != null) element.Level = request.Level;
@@ -309,11 +357,13 @@
                 if (request.Thickness.HasValue) element.Thickness = request.Thickness;
 
                 // Example: VolM3 = 2 with no TonnageMt re-derives tonnage from 2; VolM3 = 2 with
-                // TonnageMt = 5 skips the derivation and the next statement stores 5.
-                if (request.VolM3.HasValue)
+                // TonnageMt = 5 skips the derivation and the next statement stores 5. Clearing
+                // VolM3 re-derives as well, while a cleared TonnageMt is never derived again.
+                if (request.VolM3.HasValue || cleared.Contains(nameof(PrecastElementDbo.VolM3)))
                 {
                     element.VolM3 = request.VolM3;
-                    if (!request.TonnageMt.HasValue)
+                    if (!request.TonnageMt.HasValue
+                        && !cleared.Contains(nameof(PrecastElementDbo.TonnageMt)))
                     {
                         element.TonnageMt = PrecastDerivations.DeriveTonnage(element.VolM3);
                     }
@@ -341,7 +391,8 @@
                 }
 
                 // Merges rather than replaces: existing {"a":"1","b":"2"} with incoming {"b":"3"}
-                // becomes {"a":"1","b":"3"}. Keys absent from the request are kept.
+                // becomes {"a":"1","b":"3"}. Keys absent from the request are kept, unless
+                // CustomAttrs was cleared above, in which case only the incoming keys remain.
                 if (request.CustomAttrs != null)
                 {
                     element.CustomAttrs = SerializeCustomAttrs(
@@ -651,6 +702,32 @@
                 merged[kvp.Key] = kvp.Value;
             }
             return merged;
+        }
+
+        /// <summary>
+        /// Collects the names to clear, ignoring case and repeats; a null list gives an empty set.
+        /// Returns false with the offending name when an entry is blank or not clearable.
+        /// </summary>
+        private static bool TryReadClearFields(
+            IEnumerable<string> clearFields, out HashSet<string> cleared, out string rejected)
+        {
+            cleared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            rejected = null;
+            if (clearFields == null)
+            {
+                return true;
+            }
+
+            foreach (var name in clearFields)
+            {
+                if (string.IsNullOrWhiteSpace(name) || !ClearableFields.ContainsKey(name))
+                {
+                    rejected = name;
+                    return false;
+                }
+                cleared.Add(name);
+            }
+            return true;
         }
 
         /// <summary>
